Trees are pooled and reused across levels, but their size is only ever shrunk. A tree that was shrunk for level 2 or 3 comes back at the same reduced size when it is reused on another level, so trees look wrongly sized. Setting a tree's level should always give the size that level calls for, with full size for every level other than 2 and 3.

`SetLevel` writes `transform.localScale` in two cases only: `Vector3.one * 0.75f` for level 2 and `Vector3.one * 0.5f` for level 3. Every other level returns without touching the transform, and the doc comment says so: it "leaves the current scale unchanged rather than restoring 1". `Tree` instances are pooled, and as far as I know the program calls `tree.SetLevel(level)` after getting one. So the size a tree shows depends on where it was used before, not on the level it is placed on now. A tree taken from a level 3 map and reused on level 1 stays at half size. That is a visible fault in how the map looks.

The cause is that `SetLevel` treats the scale as something it changes only for some levels, when it should set it outright. I want every level to map to one size and always write it. I could instead reset the scale in `ResetState`, since the effect and the active models are already reset there. That would spread the level-to-size rule over two methods, and it would only help if every pooled tree goes through `ResetState` before `SetLevel`. I have not confirmed that. Making `SetLevel` set the scale in every case keeps the rule in one place and does not depend on call order.

I will turn the early-return `if` chain into a `switch` that picks a scale factor: 0.75 for 2, 0.5 for 3, and 1 for everything else. It then assigns `transform.localScale = Vector3.one * scale` once. The doc comment states the opposite of the new behaviour, so I will rewrite it to say that other levels restore full size and why. The class header says `SetLevel` "shrinks the tree by level". That no longer covers what the method does, so I will reword it too.

Take a tree currently at scale 0.5. Today `SetLevel(1)` leaves it at (0.5, 0.5, 0.5). With the change it becomes (1, 1, 1). `SetLevel(2)` on that tree gives (0.75, 0.75, 0.75) both today and after. For a fresh tree at scale 1, every level gives the same result as before, so first use is unaffected. Levels 0, negative values and anything above 3 also fall into the default and become full size. The present code already treats them as "not shrunk", so full size is the consistent reading.

There is one point to check. The default writes exactly `Vector3.one`, as the two existing branches already assume a base of one. If the tree prefab root were authored at some other scale, level 1 would now override it. The existing multipliers suggest the root is probably at unit scale. A test should take one tree, call `SetLevel(3)` and then `SetLevel(1)`, and assert the scale is `Vector3.one`. It should also assert that 2 gives 0.75 and 3 gives 0.5 on every axis, whatever the previous level was.

@@ -1,7 +1,8 @@
 /*
  * Tree obstacle with separate inactive and active models, each with its own LOD group. Activation
- * swaps the models and keeps the attached effect, which ResetState destroys. SetLevel shrinks the
- * tree by level. SetGraphicQuality rebuilds both LOD groups from the serialized renderer lists.
+ * swaps the models and keeps the attached effect, which ResetState destroys. SetLevel sizes the
+ * tree by level, restoring full size for levels without a reduced size. SetGraphicQuality
+ * rebuilds both LOD groups from the serialized renderer lists.
  */
 using NorsaVio.Gameplay;
 using System.Collections.Generic;
@@ -61,21 +62,27 @@
         }
 
         /// <summary>
-        /// Level 2 scales to 0.75 and level 3 to 0.5. Any other level leaves the current scale
-        /// unchanged rather than restoring 1.
+        /// Level 2 scales to 0.75 and level 3 to 0.5. Any other level restores full size (1).
+        /// The scale is always written, so a pooled tree reused on another level never keeps the
+        /// size of the level it was last used on.
         /// </summary>
         public void SetLevel(int level)
         {
-            if (level == 2)
+            float scale;
+            switch (level)
             {
-                transform.localScale = Vector3.one * 0.75f;
-                return;
+                case 2:
+                    scale = 0.75f;
+                    break;
+                case 3:
+                    scale = 0.5f;
+                    break;
+                default:
+                    scale = 1f;
+                    break;
             }
 
-            if (level == 3)
-            {
-                transform.localScale = Vector3.one * 0.5f;
-            }
+            transform.localScale = Vector3.one * scale;
         }
 
         public void SetGraphicQuality(int lvl)
